The battle log window is only built the first time the player opens it, but skills log entries from the start of the battle. Any entry recorded before that moment is created and kept, yet it is never put into the window, so it never shows up. Every fanfare, banish or returned card logged before the first open is simply missing from the log for the rest of the battle. Entries logged while there is no window should appear, in their usual sorted place, as soon as the window is shown. Clearing for a new battle must also drop them.

The manager builds the window lazily. `ShowLog` loads the window prefab and instantiates it only when `_logWindow` is still null, so until the player first opens the log there is no window at all. The skill entry methods do not wait for that. They all go through `AddLogs`, which creates an entry from the item prefab, sets it up, fills it in, and then checks `_logWindow != null && _logWindow.LogBattle != null`. Only when both exist is the entry parented under `LogBattle.LogGrid`, scaled to one, activated and sorted. Either way the entry is appended to `_logItems`.

That second path is the flaw. When the window does not exist yet, the entry stays where `CreateLogItem` left it: inactive, at the scene root, known only to `_logItems`. Nothing ever returns to it. When `ShowLog` later creates the window, it activates the window and calls `Show`, and that is all. It has no idea that entries are waiting. `_logItems` is only used by `Clear` to destroy entries, so the early ones sit unseen until the next battle throws them away. The same happens if the window exists but its `LogBattle` is still null when a skill logs.

Here is a concrete case. A fanfare returns two cards to the hand in the first turn, and the player has not opened the log yet. `AddLogSkillReturnCard` passes both cards to `AddLogs`. `_logWindow` is null, so both entries are created, set up with `SetReturnCard`, and stored in `_logItems` while inactive. Later the player taps the log button. `ShowLog` instantiates the window and shows it, and the battle log has no trace of the two returns. With the fix, those two entries are remembered as waiting. When `ShowLog` runs they go under the grid, become active, and are sorted with the rest, so the window opens showing both.

I keep a second list beside `_logItems` for entries that have not been placed in a window yet. `_logItems` stays as it is, because it owns every entry for destruction in `Clear`. The new list only answers the question of which entries still need a home. I considered working that out from `_logItems` instead, by checking whether an entry's parent is already the grid. That ties the manager to the window's internal hierarchy, and a `Show` that rebuilds tabs could make the check unreliable. An explicit list is plainer and costs nothing.

The placing logic now has two callers, so I pull it into one private method. It parents, scales and activates an entry, and reports false when there is no window or no `LogBattle` to hold it. `AddLogs` calls it. On success it sorts exactly as it does today, once per entry. On failure it puts the entry in the waiting list. Behaviour with an open window does not change: same parent, same scale, same activation, same per-entry `SortLogItem` call. The early `return` when the item prefab is missing also stays, because in that case nothing more can be created anyway.

A second private method places the waiting entries. It does nothing when the list is empty, or when the window or its `LogBattle` is still missing, so entries keep waiting rather than being lost. Otherwise it places every non-null entry in logged order, empties the list, and calls `SortLogItem` once at the end. Sorting once is enough here, since the sort puts the whole grid in order, and it avoids a full re-sort per entry when many entries have piled up. The null check uses Unity's overloaded comparison, so an entry destroyed by something else in the meantime is skipped instead of throwing.

`ShowLog` calls that method right after `_logWindow.Show(logType, isPlayer)` and before `IsOpen` is set. I place entries after `Show` rather than before because `Show` is what prepares the tab for `logType`. It is probably also where `LogBattle` is guaranteed to be ready. Placing after it means the grid is there when the entries arrive. If `LogBattle` were still null at that point, the entries simply keep waiting, and a later `ShowLog` places them. When the window prefab fails to load, `ShowLog` returns early as today and the entries keep waiting too. Nothing is dropped, and nothing is shown that could not be shown before.

`Clear` must forget the waiting list as well. It already destroys every entry in `_logItems` and empties that list, and every waiting entry is also in `_logItems`, so the objects are destroyed there. Only the references in the waiting list need to go. Without that, the next battle's first `ShowLog` would try to place destroyed entries. The Unity null check would skip them, but keeping stale references across battles is untidy. `Clear` is called by the phase creator when a battle is set up, so this runs once per battle.

`HideLog` needs nothing new. Once the window exists, entries logged while it is hidden go straight into the grid through the unchanged path, just as they do today. They only wait while the window or its battle log is missing.

The public surface does not change. `AddLogSkill*`, `ShowLog`, `HideLog`, `Clear`, `CreateLogItem`, `DestroyLogItem`, `CreateBuffLogItem` and the public fields keep their signatures and meaning. Entries created directly through `CreateLogItem` by the information tab, or through `CreateBuffLogItem` by the detail panel, never pass through `AddLogs`. They never enter either list, so those callers still own and place them themselves. The class summary says the window and entries are made from prefabs. I extend it to say that entries logged before the window exists wait for it, so the comment keeps describing what the class does.

A test should pin down a few things. Entries added through `AddLogs` while `_logWindow` is null end up active under `LogBattle.LogGrid` after the first `ShowLog`, in sorted order. An entry added after the window exists is placed immediately, as before. A second `ShowLog` does not place anything twice. `Clear` followed by `ShowLog` shows none of the previous battle's entries. It is also worth checking that a failed window prefab load leaves the entries waiting, and that a later successful `ShowLog` places them.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The battle log of the scene: the skills' entries, the log window and the button opening it.
 	/// The window and the entries are made from their prefabs; without them the battle goes on
-	/// with nothing logged on screen.
+	/// with nothing logged on screen. Entries logged before the window exists wait for it and are
+	/// put in it, sorted, when it is shown.
 	/// </summary>
 	public class BattleLogManager
 	{
@@ -26,6 +27,12 @@
 		public BattleLogItem _clickSubLogItem;
 
 		private readonly List<BattleLogItem> _logItems = new List<BattleLogItem>();
+
+		/// <summary>
+		/// Entries logged while there was no window to hold them; they join the window when it is
+		/// shown.
+		/// </summary>
+		private readonly List<BattleLogItem> _unplacedLogItems = new List<BattleLogItem>();
 		private BattleLogButton _logButton;
 
 		public static BattleLogManager GetInstance()
@@ -59,6 +66,7 @@
 			}
 			_logWindow.gameObject.SetActive(true);
 			_logWindow.Show(logType, isPlayer);
+			PlaceUnplacedLogItems();
 			IsOpen = true;
 		}
 
@@ -111,6 +119,7 @@
 				DestroyLogItem(item);
 			}
 			_logItems.Clear();
+			_unplacedLogItems.Clear();
 			if (_logWindow != null)
 			{
 				_logWindow.Clear();
@@ -277,15 +286,53 @@
 				}
 				item.Setup(card, battleMgr.BattlePlayer, battleMgr, this, false, BattleLogItem.CardTextureOption.Null, null, isPlayer);
 				set(item);
-				if (_logWindow != null && _logWindow.LogBattle != null)
-				{
-					item.transform.parent = _logWindow.LogBattle.LogGrid.transform;
-					item.transform.localScale = Vector3.one;
-					item.gameObject.SetActive(true);
+				if (PlaceLogItem(item))
+				{
 					_logWindow.LogBattle.SortLogItem();
 				}
+				else
+				{
+					_unplacedLogItems.Add(item);
+				}
 				_logItems.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Puts an entry in the window's battle log; false when there is no window or battle log
+		/// to hold it yet.
+		/// </summary>
+		private bool PlaceLogItem(BattleLogItem item)
+		{
+			if (_logWindow == null || _logWindow.LogBattle == null)
+			{
+				return false;
+			}
+			item.transform.parent = _logWindow.LogBattle.LogGrid.transform;
+			item.transform.localScale = Vector3.one;
+			item.gameObject.SetActive(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the entries logged before the window could hold them in it, then sorts the log once.
+		/// They keep waiting while there is still no window or battle log.
+		/// </summary>
+		private void PlaceUnplacedLogItems()
+		{
+			if (_unplacedLogItems.Count == 0 || _logWindow == null || _logWindow.LogBattle == null)
+			{
+				return;
+			}
+			foreach (var item in _unplacedLogItems)
+			{
+				if (item != null)
+				{
+					PlaceLogItem(item);
+				}
+			}
+			_unplacedLogItems.Clear();
+			_logWindow.LogBattle.SortLogItem();
 		}
 
 		private void UnclickItems()
